When a scenario is interrupted, the event data starts with the decision the scenario proposes, and any handler may overwrite it. After the first overwrite the proposal is gone: a later handler, or the code that raised the event, cannot tell whether the current decision was proposed or chosen by someone, and cannot go back to the proposal. Handlers should be able to read the decision originally proposed, see whether the current one differs from it, and drop earlier choices, including a request to remember them. Existing handlers and raisers must keep working unchanged, and the debugger view should show the proposal too.

The constructor takes a decision, checks that it is a defined member of TEnum, and stores it in m_UserDecision. That same field is what the UserDecision setter overwrites. So one field plays two roles: it is what the scenario proposes at the moment of interruption, and it is also the answer that handlers leave behind. As soon as a handler assigns anything, the first role is lost, and nothing else in the object keeps the proposed value.

This matters because the object is event data, and event data can pass through several hands. A derived class may adjust the decision before subscribers see it, and more than one subscriber may be attached. I know the program does touch it at several levels: view models assign Abort, Ignore or Confirm depending on the error, and the scheduler hands the current decision to a further raise and writes the result back. Anyone late in that chain sees only the latest value, with no hint of whether it was a deliberate choice.

Take an event created with Abort. The first handler sets the decision to Ignore and asks for it to be remembered. Under the present lines a second handler reads Ignore and true, and has no means of learning that Abort was proposed. With the change it still reads Ignore and true from the same members, but InitialDecision gives Abort and IsDecisionChanged gives true. If it then calls ResetDecision, the decision is Abort again, the remember flag is false, and IsDecisionChanged is false.

The fix is to give the proposal a field of its own, readonly and filled in the constructor right beside m_UserDecision. The argument has already passed the definedness check at that point, so the stored proposal is always a named member of the enumeration. A handler could save the value itself before changing it, but that helps only that handler and not the next one. Having the raiser put the proposal into the details object would push the same duty onto every details type, although the constructor already receives the value.

For the comparison I considered a flag raised inside the setter. That would report a change even when a handler assigns the very value that was proposed, and it would have to be cleared again on reset. Comparing the two stored values has no extra state to keep in step. The cost is that a handler which explicitly confirms the proposal looks the same as one that did nothing, so the documentation of the property says so plainly. The setter accepts any value of TEnum, including undefined ones; such a value simply compares as different from the proposal, which is the right answer.

Resetting needs a decision about the remember flag. A request to remember belongs to the choice it was made with. If only the decision went back to Abort while the flag stayed true, the proposal would end up remembered although nobody asked for that. So ResetDecision also sets m_IsRememberNeeded to false, the value the constructor gives it, and the object returns to the state the raiser created. A handler that wants the proposal remembered can still set the flag after the reset. The details are readonly and take no part in this.

Compatibility is straightforward. The constructor keeps its parameters and its optional details argument, the getters and setters of the existing members are left as they are, and the new members only read state or act when called. Code that builds the object and returns the decision with the remember flag gets the same values unless some handler starts calling the reset. The one visible difference without any new call is the debugger string, which gains the proposed decision between the current decision and the remember flag.

One edge deserves attention: when the decision is passed on into a second event object, the proposal seen there is whatever the outer decision was at that moment, not the very first one. I think that is correct, since for the inner audience that is indeed what is being proposed, and a reset there should not silently undo an outer handler's work. The parameter description in the constructor now says that the argument is also what handlers later see as the proposal, so raisers know what they are committing to.

Tests should pin a fresh object first: the proposal equals the argument, and nothing counts as changed. Next comes an object whose decision is altered, where the proposal must stay put and the change must be reported. Assigning the proposed value back by hand should make the change disappear while leaving the remember flag alone, whereas the reset must clear both. Calling the reset on an untouched object should have no effect, and a decision outside the defined members should count as changed and be recoverable by a reset.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Инициализирует новый экземпляр.
         /// </summary>
-        /// <param name="decision">Действие пользователя.</param>
+        /// <param name="decision">Предлагаемое действие пользователя. Оно же остаётся доступным обработчикам
+        /// как <see cref="InitialDecision"/> после изменения <see cref="UserDecision"/>.</param>
         /// <param name="details">Информация нарушенного сценария или null, если не используется.</param>
         /// <exception cref="Exceptions.ParameterException"><paramref name="decision"/> не определён.</exception>
         public ScenarioInterruptedEventArgs(TEnum decision, TDetails details = null)
@@ -24,6 +25,9 @@
             if (!Enum.IsDefined(typeof(TEnum), decision))
                 throw new Exceptions.ParameterException(nameof(decision), decision);
             m_UserDecision = decision;
+            // Kept apart from the current decision, so that handlers can still see what was proposed
+            // after one of them has changed it.
+            m_InitialDecision = decision;
             // By default the decision is not remembered; a handler has to set IsRememberNeeded
             // explicitly.
             m_IsRememberNeeded = false;
@@ -47,6 +51,22 @@
                 m_UserDecision = value;
             }
         }
+
+        /// <summary>
+        /// Возвращает действие, предложенное при возникновении события.
+        /// </summary>
+        /// <value>Действие, с которым был создан экземпляр. Не зависит от изменений <see cref="UserDecision"/>.</value>
+        public TEnum InitialDecision => m_InitialDecision;
+
+        /// <summary>
+        /// Возвращает признак того, что текущее действие пользователя отличается от предложенного.
+        /// </summary>
+        /// <value>Значение true, если <see cref="UserDecision"/> не равно <see cref="InitialDecision"/>, или false в противном случае.</value>
+        /// <remarks>
+        /// Сравниваются только значения: если обработчик явно задал то же действие, которое было предложено,
+        /// возвращается false.
+        /// </remarks>
+        public bool IsDecisionChanged => !m_UserDecision.Equals(m_InitialDecision);
 
         /// <summary>
         /// Возвращает или задаёт признак запоминания действия пользователя для нарушенного сценария.
@@ -73,15 +93,33 @@
         public TDetails Details => m_Details;
 
         /// <summary>
+        /// Отменяет выбор, сделанный предыдущими обработчиками, и возвращает предложенное действие.
+        /// </summary>
+        /// <remarks>
+        /// Свойство <see cref="UserDecision"/> снова равно <see cref="InitialDecision"/>, а
+        /// <see cref="IsRememberNeeded"/> равно false, как сразу после создания экземпляра.
+        /// Если предложенное действие нужно запомнить, задайте <see cref="IsRememberNeeded"/> после вызова.
+        /// </remarks>
+        public void ResetDecision()
+        {
+            m_UserDecision = m_InitialDecision;
+            // The request to remember was made for the dropped decision and must not pass on to
+            // the proposed one.
+            m_IsRememberNeeded = false;
+        }
+
+        /// <summary>
         /// Возвращает отладочную отображаемую строку-представление объекта, используемую в окне отладчика диагностики.
         /// </summary>
         /// <returns>Отладочная отображаемая строка-представление объекта.</returns>
         private string GetDebuggerDisplay()
         {
             return DebuggerDisplayHelper.GetDebugName(this).AndNamed(nameof(UserDecision), m_UserDecision, false,
+                true).AndNamed(nameof(InitialDecision), m_InitialDecision, false,
                 true).AndNamed(nameof(IsRememberNeeded), m_IsRememberNeeded, false, true);
         }
 
+        private readonly TEnum m_InitialDecision;
         private TEnum m_UserDecision;
         private bool m_IsRememberNeeded;
         private readonly TDetails m_Details;
